The default pet disappears whenever the current language excludes it. The `DefaultPet` property simply looks up `DefaultPetName` in the language-filtered list, so in any locale that excludes that pet it returns null. Code that needs a starting pet is then left with nothing, even though other pets are available for that language.

I want the suite to always choose a sensible default for the current language. It should first try the configured default, then an ordered list of alternatives set in the inspector, and finally, as an option that is on by default, the first pet that is available. A misspelled default or alternative name should produce a warning at startup. Callers also need a way to get the chosen default's index.

Today `DefaultPet` is a one-liner that calls `GetPetByName(DefaultPetName)` with the default `useCurrentLanguage = true`. That goes through `GetPetList(true)`, which is `GetPetsForCurrentLanguage()`. That list keeps only pets whose `ExcludeLanguages` is empty or does not contain the current locale. If the pet named "Pumpkin" has the current locale in its exclusion list, it is not in the list, `SingleOrDefault` returns null, a warning is logged, and `DefaultPet` is null. The comment on the property says exactly this, so it is known behaviour and not a bug in the lookup. It is a gap in the idea of a "default", though. A default that can vanish in some locales is not much of a default.

Here is a concrete case. Suppose the pets are Pumpkin, Biscuit and Mochi, and Pumpkin excludes the current locale. The filtered list is then Biscuit and Mochi. Under the current lines `DefaultPet` is null and `GetPetIndexByName("Pumpkin", true)` is -1. What I want in this case is Biscuit, at filtered index 0. If a designer has listed Mochi as the preferred alternative, I want Mochi at index 1.

The designer should be able to state that preference. I plan to add a serialized `List<string>` of fallback names that are tried in order, matched on `PetModel.Name` like `DefaultPetName` itself, so the inspector workflow stays the same. I also plan to add a bool that enables a final fallback to the first pet in the filtered list. I make the bool default to true because the whole point of the request is that the default should not vanish. Unity keeps field initializer values for fields that are missing from older serialized data, so existing scenes and prefabs pick up true and an empty fallback list without migration. The list initializer means `FallbackPetNames` is never null in practice. I still guard against null in code, because someone could clear it through a script.

The lookup belongs in a public `GetDefaultPet(bool useCurrentLanguage = true)`, mirroring the signature style of `GetPetByName`. The property then becomes a call to it with the default argument. `GetDefaultPet` takes the list once from `GetPetList(useCurrentLanguage)` and searches that same list for every candidate. `GetPetsForCurrentLanguage` builds a new list on every call and reads the locale each time, so it would be wasteful to call it once per candidate. It would also be slightly odd: every step of the fallback chain should see the same filtered set.

I considered simply calling `GetPetByName` for each candidate. The trouble is that `GetPetByName` logs "Missing pet with Name = …" at warning level whenever a lookup fails. An excluded default is the expected case this feature handles, so every access to `DefaultPet` in such a locale would print one orange warning per candidate tried. I therefore pull the matching itself into a private `FindPetByName(List<PetModel>, string)` that does the `SingleOrDefault` without logging. `GetPetByName` becomes that call plus the existing `LogIfMissingPet`, so its output, its warning text and its exception on duplicate names are exactly as before. The comment about `SingleOrDefault` throwing on duplicate names moves with the call, since it now describes the helper. It still holds for the fallback path too.

The order inside `GetDefaultPet` is: the configured default, then each fallback name in list order, then the first pet in the list if the flag is set and the list is non-empty. When a fallback is used I log at plain info level with `Debug.LogFormat`, naming both the unavailable default and the chosen pet. That should be rare enough not to be noise, and it helps when someone wonders why a different pet appears. If nothing matches, I call `LogIfMissingPet` for `DefaultPetName` so the existing warning is still produced once, and return null.

The unknown-locale case needs some thought. `GetPetsForCurrentLanguage` returns an empty list when the locale is `Locale.Unknown`. Every candidate lookup then misses, and the first-available step is skipped because `pets.Count` is 0, so `DefaultPet` is still null. That is correct: there is genuinely no pet to offer. The property comment has to say so instead of its current wording, which lists "excludes the default pet" as a null case. That is no longer true unless both fallbacks fail.

With `useCurrentLanguage` set to false, `GetPetList` returns the live `Pets` list. The default is then found whenever it exists at all, and the fallbacks only matter if `DefaultPetName` is misspelled or the pet was removed. That is consistent and harmless. `GetDefaultPet` never modifies the list it gets, so handing it the live `Pets` list is fine.

For the index, I add `GetDefaultPetIndex(bool useCurrentLanguage = true)` as `IndexOf(GetDefaultPet(useCurrentLanguage), useCurrentLanguage)`. This follows the same pattern as `GetPetIndexByName`, so the pet is chosen and indexed against the same kind of list. `IndexOf` already maps null to -1. Because `GetPetsForCurrentLanguage` returns the same `PetModel` instances from `Pets`, `List.IndexOf` finds the chosen pet in the freshly built list. In the example, with Mochi as the first fallback, this gives 1; with no fallbacks configured it gives 0.

The preload task currently calls `GetPetIndexByName(suite.DefaultPetName, true)` when it has no saved pet. It will keep getting -1 in a locale that excludes the default, because I am deliberately not changing `GetPetIndexByName`: it is a name lookup and should stay one. That caller probably wants to switch to `GetDefaultPetIndex(true)` afterwards, but that is a separate file. Nothing in the existing public surface changes signature or result except `DefaultPet`, which now returns a pet where it used to return null. That difference is the feature itself.

Misconfiguration is the other risk. Names are free text in the inspector, so a typo in a fallback name would silently be skipped forever, and a typo in `DefaultPetName` would always fall through to the next candidate. `Awake` already checks every pet against the bundle catalogue and warns on mismatches. I add a similar pass after that loop. It goes over `DefaultPetName` followed by the fallback names, checks each against the unfiltered `Pets` with `Any` on `Name`, and warns with the offending name. Checking against the unfiltered list is deliberate. A name that is excluded in the current locale is still valid configuration, and only names matching no pet at all are errors. I call the loop variable `petName` rather than `name`, so that it does not shadow `Component.name`.

I also considered putting the fallback on `PetModel`, as a per-pet "replacement when excluded" field. That would scatter the policy across assets and would touch a type defined elsewhere. The preference for what the game starts with is a suite-level decision, and the suite already owns `DefaultPetName`, so that is where the fallbacks go.

A test should pin down the main behaviour of `GetDefaultPet`, assuming the locale can be controlled. With the default available it returns the default and logs nothing extra. With the default excluded and fallbacks ["Mochi"], it returns Mochi and the index is 1 in the filtered list. With the default excluded, no fallbacks and the flag on, it returns the first filtered pet at index 0. With the flag off it returns null and -1.

A test should also pin down the edges. Under `Locale.Unknown` the result is null regardless of the flag. A fallback name that is itself excluded is skipped in favour of the next one. `GetPetByName` still warns on a miss and still throws on duplicate names. Finally, a misspelled fallback name triggers exactly one warning in `Awake`.

@@ -23,11 +23,24 @@
         /// </summary>
         public string DefaultPetName = "Pumpkin";
 
+        /// <summary>
+        /// Names tried in order when the pet named by DefaultPetName is not available for the
+        /// current language. Like DefaultPetName, they are matched against PetModel.Name.
+        /// </summary>
+        public List<string> FallbackPetNames = new List<string>();
+
+        /// <summary>
+        /// When neither DefaultPetName nor any of FallbackPetNames is available, use the first
+        /// pet that is.
+        /// </summary>
+        public bool FallbackToFirstAvailablePet = true;
+
         public PetModel DefaultPet
         {
-            // Filters by the current language, so this is null when the current locale excludes
-            // the default pet or is unknown.
-            get { return GetPetByName(DefaultPetName); }
+            // Filters by the current language. When the default pet is excluded, the fallback
+            // names and then, if enabled, the first available pet are used instead. This is
+            // still null when the current locale is unknown, since no pet is available then.
+            get { return GetDefaultPet(); }
         }
         
 		#region Properties and Fields
@@ -59,6 +72,18 @@
                     Debug.LogWarningFormat("Pet {0} does not have a corresponding bundle", pet.Identifier);
                 }
             }
+
+            // The default and fallback names are free text, so check that each matches a pet.
+            // The unfiltered list is used: a name excluded for this language is still valid.
+            IEnumerable<string> defaultNames = new[] { DefaultPetName }
+                .Concat(FallbackPetNames ?? new List<string>());
+            foreach (string petName in defaultNames)
+            {
+                if (!Pets.Any(p => p.Name == petName))
+                {
+                    Debug.LogWarningFormat("Default or fallback pet name {0} does not match any pet", petName);
+                }
+            }
 		}
 		
 		#endregion
@@ -71,9 +96,7 @@
 		/// <param name="name">The name of the pet you are searching for.</param>
         public PetModel GetPetByName(string name, bool useCurrentLanguage = true)
         {
-            // SingleOrDefault throws if two pets share the name, so names must be unique within
-            // the list.
-            PetModel pet = GetPetList(useCurrentLanguage).SingleOrDefault(p => p.Name == name);
+            PetModel pet = FindPetByName(GetPetList(useCurrentLanguage), name);
             LogIfMissingPet(pet, "Name", name);
             return pet;
         }
@@ -85,6 +108,53 @@
         {
             // The pet is looked up and indexed in the same list.
             return IndexOf(GetPetByName(name, useCurrentLanguage), useCurrentLanguage);
+        }
+
+        /// <summary>
+        /// Gets the default pet. If the pet named by DefaultPetName is not in the chosen list, the
+        /// names in FallbackPetNames are tried in order, then the first pet in the list when
+        /// FallbackToFirstAvailablePet is set. If nothing matches, <c>null</c> is returned.
+        /// </summary>
+        public PetModel GetDefaultPet(bool useCurrentLanguage = true)
+        {
+            List<PetModel> pets = GetPetList(useCurrentLanguage);
+
+            PetModel pet = FindPetByName(pets, DefaultPetName);
+            if (pet != null)
+            {
+                return pet;
+            }
+
+            if (FallbackPetNames != null)
+            {
+                foreach (string fallbackName in FallbackPetNames)
+                {
+                    pet = FindPetByName(pets, fallbackName);
+                    if (pet != null)
+                    {
+                        Debug.LogFormat("Default pet {0} is unavailable, using fallback {1}", DefaultPetName, pet.Name);
+                        return pet;
+                    }
+                }
+            }
+
+            if (FallbackToFirstAvailablePet && pets.Count > 0)
+            {
+                pet = pets[0];
+                Debug.LogFormat("Default pet {0} is unavailable, using first available pet {1}", DefaultPetName, pet.Name);
+                return pet;
+            }
+
+            LogIfMissingPet(pet, "Name", DefaultPetName);
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the index of the default pet, as chosen by GetDefaultPet, in the same list.
+        /// </summary>
+        public int GetDefaultPetIndex(bool useCurrentLanguage = true)
+        {
+            return IndexOf(GetDefaultPet(useCurrentLanguage), useCurrentLanguage);
         }
 		
 		/// <summary>
@@ -178,6 +248,13 @@
             return Pets;
         }
 
+        private PetModel FindPetByName(List<PetModel> pets, string name)
+        {
+            // SingleOrDefault throws if two pets share the name, so names must be unique within
+            // the list.
+            return pets.SingleOrDefault(p => p.Name == name);
+        }
+
         private void LogIfMissingPet(PetModel pet, string searchField, string value)
         {
             if (pet == null)
